When bid data is faulty, the cover page and the three summary tables fail with generic runtime errors. A non-numeric Zzj or an unreadable BzTime on the cover does not say which value is wrong, and it fails only after part of the page is drawn. A summary entry or child lacking Mc, Zzj, Zgj or Aqwmf gives no hint of which row is at fault.

The errors should name the field, in Chinese like the report texts, and the offending text or the table row and child. A bad cover value should fail before its page starts. Exception types and output for good data must stay the same.

The cover method reads Zzj halfway down the page. It draws the lower-case label and the raw text, then the upper-case label, and only then passes the text to Convert.ToDecimal. BzTime is treated the same way near the bottom, with Convert.ToDateTime called just before the time label is built. Both conversions throw on bad text, and in both cases much of the page has already gone into the direct content.

So there are two separate faults. The exception carries only the runtime's stock text, which says that some string could not be parsed but not that it was the total or the date. It also arrives late, so anything that handles it and carries on is left with a half-drawn cover in the shared document.

The summary tables have a related problem. Each row indexes DicData directly for Mc and Zzj. The two project tables index each child for Zgj and Aqwmf, and the unit table takes those two from the entry itself. A missing key raises KeyNotFoundException from the indexer, and at best that names the key. With many entries and children, the person preparing the data has to hunt for the one that is incomplete.

For the cover I read and convert both values at the very top of the method, ahead of pdfCommon.NewPage(1). Wrapping the conversions where they stand would fix the message but still leave a partly written page. Neither value depends on anything drawn earlier, so moving them is safe. The raw total text stays in tbzj, because the lower-case row prints it unchanged, and the decimal sits beside it for the upper-case row.

I considered treating a bad total as zero, or leaving the date blank. An empty Zzj already counts as zero and an empty BzTime already leaves the label without a date, so there is a precedent of sorts. But an empty field means nothing was entered, while unreadable text means the data is wrong. A bid cover that quietly shows zero is worse than no cover, so I keep the failure and make it explain itself.

Exception types stay as they are. Bad text in Zzj still gives FormatException, a number too large for a decimal still gives OverflowException, and bad BzTime text still gives FormatException. Each new exception quotes the text and holds the first one as its inner exception, so the stack detail survives. Any handler that tells these types apart keeps working, though one that compares message text would see a difference.

Take a Zzj of "12万". Under the present lines the label and "12万" are drawn, then Convert.ToDecimal throws with the generic format message. Under the new lines the method throws before the page is opened, with 封面投标总价(Zzj)不是有效的数字: "12万". A Zzj of "1250000.00" prints the same text on the lower-case row and hands the same decimal to MoneyChange as it does now.

The date behaves alike. "2023-02-30" currently fails while the last label is being prepared; in the new version it fails at the start, and the message names BzTime and quotes the string. "2023-02-28" still becomes 2023年02月28日 under an ordinary Gregorian culture. Parsing goes through the same Convert calls with the current culture, so nothing that is accepted today becomes rejected.

For the tables, a small lookup checks that the key is present before indexing. It takes a description of where the entry sits, built from the report title and the row number that is about to be printed. If the key is missing, it throws KeyNotFoundException with that position, the field and the entry's Mc, or 无 when Mc is missing as well. The row number has to be captured before rowIndex is incremented, otherwise the message would point one row too far.

In the two project tables the fault can lie one level down, so the row alone is not enough. I count the children as the loop visits them and add the parent's Mc and the child's ordinal to the position. Suppose row 3 is 主楼 and its second child, 土建, has no Zgj. Today the exception mentions neither name. The new message ends in 第3行(主楼)的第2个子项缺少字段 Zgj, 名称: 土建, after the report title.

I do not substitute zero for a missing amount here either. An entry with no children still shows zero in both sum columns, because there is nothing to add, but a child that exists without its Zgj would make the 暂估价 sum silently too small. A key that is present with an empty value passes through to WriteCommon.ConvertToDecimal exactly as now. How that method treats odd text is a separate matter that I leave alone.

The lookup deliberately reacts only to absent keys and not to null values. A null Zgj on a child currently reaches ConvertToDecimal, which may well accept it, so rejecting it would turn a working report into a failing one. For the same reason the ToString calls on the cell values stay where they are. The code expects DicData on these entries to hold strings, as the name cells already imply.

The five public methods keep their signatures, so CreatePdf goes on calling them with the same three arguments. System.Collections.Generic has to be imported for KeyNotFoundException. The comment at the head of the file says that every method first calls NewPage, which is no longer true of the cover, so it needs rewording, as do the comments that describe the conversions where they used to happen. The new helpers are private, but the class is partial, so their names still have to be checked against its other parts.

Tests should pin the cover first: with a bad Zzj or BzTime, the type is unchanged, the message contains both the field and the text, the inner exception is set, and no new page has been started. Empty values must still produce a cover. For the tables I would remove one key at a time from the second row and from a second child, and check the row, ordinal and field in the message. Finally, complete data should yield the same cells and totals as before.

@@ -1,13 +1,16 @@
 /*
  * Renders five report pages into the shared PdfCommon document: a bid cover page drawn at absolute
  * positions, a compilation-notes page, two project summary tables that differ only in their total
- * row, and a per-unit summary table. Each method first calls pdfCommon.NewPage(1) and builds a
- * chapter from report.ReportChapter. The cover page adds that chapter empty and then writes
- * straight into the writer's direct content. The other pages fill the chapter with a title, a
- * project-name line and a PdfPTable, then add the chapter to pdfCommon.document. Amounts are
- * parsed with WriteCommon.ConvertToDecimal and formatted with WriteCommon.ConvertToJe.
+ * row, and a per-unit summary table. Each method calls pdfCommon.NewPage(1) and builds a chapter
+ * from report.ReportChapter. The cover page converts its total and date before that call, so a bad
+ * value fails before the page is opened; it then adds the chapter empty and writes straight into
+ * the writer's direct content. The other pages fill the chapter with a title, a project-name line
+ * and a PdfPTable, then add the chapter to pdfCommon.document. Table amounts are parsed with
+ * WriteCommon.ConvertToDecimal and formatted with WriteCommon.ConvertToJe. A field missing from a
+ * summary-table entry is reported together with the position of that entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -17,8 +20,67 @@
 {
     internal partial class WriteReport
     {
+        /// <summary>
+        /// Converts the cover page's Zzj text to a decimal under the current culture. Empty text
+        /// counts as 0. A failed conversion keeps its exception type, but the message names the
+        /// field and quotes the text.
+        /// </summary>
+        private static decimal ConvertCoverZzj(string zzj)
+        {
+            try
+            {
+                return Convert.ToDecimal(zzj == "" ? "0" : zzj);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("封面投标总价(Zzj)不是有效的数字: \"" + zzj + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("封面投标总价(Zzj)超出数值范围: \"" + zzj + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats the cover page's BzTime text as a date, parsed under the current culture. Empty
+        /// text stays empty. Unparsable text gives a FormatException that names the field and
+        /// quotes the text.
+        /// </summary>
+        private static string FormatCoverBzTime(string bzTime)
+        {
+            try
+            {
+                return bzTime != "" ? Convert.ToDateTime(bzTime).ToString("yyyy年MM月dd日") : "";
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("封面时间(BzTime)不是有效的日期: \"" + bzTime + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of a summary-table entry. When the key is absent, the
+        /// KeyNotFoundException gives the position passed in wz, the key and the entry's Mc. A key
+        /// that is present is returned as it is, even when its value is empty.
+        /// </summary>
+        private static string GetHzField(Dwgc gc, string key, string wz)
+        {
+            if (!gc.DicData.ContainsKey(key))
+            {
+                string mc = gc.DicData.ContainsKey("Mc") ? gc.DicData["Mc"] : "无";
+                throw new KeyNotFoundException(wz + "缺少字段 " + key + ", 名称: " + mc);
+            }
+            return gc.DicData[key];
+        }
+
         public static void Fy_TB_GX(XmData xm, Report report, PdfCommon pdfCommon)
         {
+            // The total and the date are the only cover values that can fail to convert. Both are
+            // handled before the page is opened, so a bad value leaves no half-drawn cover.
+            string tbzj = xm.Ztbxx.DicData.ContainsKey("Zzj") ? xm.Ztbxx.DicData["Zzj"] : "";
+            decimal dTbzj = ConvertCoverZzj(tbzj);
+            string str = FormatCoverBzTime(xm.Ztbxx.DicData.ContainsKey("BzTime") ? xm.Ztbxx.DicData["BzTime"] : "");
+
             pdfCommon.NewPage(1);
 
             Chapter objChapter = pdfCommon.CreateChapter(report.ReportChapter, true);
@@ -134,17 +196,15 @@
                 iGsh2 += 20;
             }
 
-            // The raw Zzj text is printed as-is on the lower-case row. It is also converted to a
-            // decimal for the upper-case row.
-            string tbzj = xm.Ztbxx.DicData.ContainsKey("Zzj") ? xm.Ztbxx.DicData["Zzj"] : "";
+            // The raw Zzj text in tbzj is printed as-is on the lower-case row. The upper-case row
+            // uses dTbzj, the decimal converted from it at the top of the method.
             // The label string carries its own underscore rule. The value is drawn 2 points above
             // it at x = 180.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标总价(小写): ____________________________________________________", 85, pdfCommon.document.PageSize.Height - iGsh - 180 - iGsh1 - iGsh2, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tbzj, 180, pdfCommon.document.PageSize.Height - iGsh - 178 - iGsh1 - iGsh2, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "        (大写): ____________________________________________________", 85, pdfCommon.document.PageSize.Height - iGsh - 200 - iGsh1 - iGsh2, 0);
-            // An empty total becomes "0" before conversion. Convert.ToDecimal parses with the
-            // current culture and throws FormatException on non-numeric text.
-            strGcmc = WriteCommon.MoneyChange(Convert.ToDecimal(tbzj == "" ? "0" : tbzj));
+            // An empty total has been converted to 0 by this point.
+            strGcmc = WriteCommon.MoneyChange(dTbzj);
             length = 26;
             temp = strGcmc.Length % length == 0 ? (strGcmc.Length / length) : (strGcmc.Length / length) + 1;
             // This rule is 54 underscores long: 26 × 2 plus 2.
@@ -237,11 +297,8 @@
                 // rule at 480.
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, stemp, 180, pdfCommon.document.PageSize.Height - iGsh - 478 + (temp - 1) * 20 - i * 20 - iGsh1 - iGsh2, 0);
             }
-            string str = xm.Ztbxx.DicData.ContainsKey("BzTime") ? xm.Ztbxx.DicData["BzTime"] : "";
-            // A non-empty BzTime is parsed with Convert.ToDateTime under the current culture,
-            // which throws FormatException on unparsable text. An empty value leaves the label
-            // with no date.
-            str = str != "" ? Convert.ToDateTime(str).ToString("yyyy年MM月dd日") : "";
+            // str was formatted at the top of the method. An absent or empty BzTime leaves the
+            // label with no date.
             string str1 = "时    间: " + str;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str1, 85, pdfCommon.document.PageSize.Height - iGsh - 510 - iGsh1 - iGsh2, 0);
             // The 10-point stamp hints below sit 15, 15 and 10 points under the 300, 390 and 480
@@ -365,21 +422,30 @@
 
             foreach (Dwgc dg in xm.gGcList.Where(s => s.Lb == 2))
             {
+                // wz is the position quoted when a field is missing. It is built before rowIndex
+                // advances, so it carries the number printed in this row.
+                string wz = report.ReportTitle.Title + " 第" + rowIndex + "行";
+                string mc = GetHzField(dg, "Mc", wz);
+                string zzj = GetHzField(dg, "Zzj", wz);
+
                 pdfCommon.AddToCell(tb1, (rowIndex++).ToString(), 1, 1, 1, 5, tablecontent);
-                pdfCommon.AddToCell(tb1, dg.DicData["Mc"], 1, 1, 0, 5, tablecontent, "");
+                pdfCommon.AddToCell(tb1, mc, 1, 1, 0, 5, tablecontent, "");
 
                 // The total uses the parsed decimal, while the cell shows ConvertToJe of the raw
                 // string, so both come from the same Zzj value by separate conversions.
-                decimal ww = WriteCommon.ConvertToDecimal(dg.DicData["Zzj"]);
-
-                pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(dg.DicData["Zzj"].ToString()), 1, 1, 2, 5, tablecontent);
+                decimal ww = WriteCommon.ConvertToDecimal(zzj);
+
+                pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(zzj.ToString()), 1, 1, 2, 5, tablecontent);
                 // The per-row sums restart at 0 for each entry. For children with Zgj 100 and
                 // 50.5, xg = 150.5. An entry with no children shows 0 in both columns.
                 decimal wx = 0, xg = 0;
+                // Children are not printed, so their ordinal is counted only for the message.
+                int zxIndex = 1;
                 foreach (Dwgc gc in dg.Children)
                 {
-                    xg += WriteCommon.ConvertToDecimal(gc.DicData["Zgj"]);
-                    wx += WriteCommon.ConvertToDecimal(gc.DicData["Aqwmf"]);
+                    string wzZx = wz + "(" + mc + ")的第" + (zxIndex++) + "个子项";
+                    xg += WriteCommon.ConvertToDecimal(GetHzField(gc, "Zgj", wzZx));
+                    wx += WriteCommon.ConvertToDecimal(GetHzField(gc, "Aqwmf", wzZx));
                 }
                 pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(xg.ToString()), 1, 1, 2, 5, tablecontent);
                 pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(wx.ToString()), 1, 1, 2, 5, tablecontent);
@@ -460,17 +526,23 @@
 
             foreach (Dwgc dg in xm.gGcList.Where(s => s.Lb == 2))
             {
+                string wz = report.ReportTitle.Title + " 第" + rowIndex + "行";
+                string mc = GetHzField(dg, "Mc", wz);
+                string zzj = GetHzField(dg, "Zzj", wz);
+
                 pdfCommon.AddToCell(tb1, (rowIndex++).ToString(), 1, 1, 1, 5, tablecontent);
-                pdfCommon.AddToCell(tb1, dg.DicData["Mc"], 1, 1, 0, 5, tablecontent, "");
-
-                decimal ww = WriteCommon.ConvertToDecimal(dg.DicData["Zzj"]);
-
-                pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(dg.DicData["Zzj"].ToString()), 1, 1, 2, 5, tablecontent);
+                pdfCommon.AddToCell(tb1, mc, 1, 1, 0, 5, tablecontent, "");
+
+                decimal ww = WriteCommon.ConvertToDecimal(zzj);
+
+                pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(zzj.ToString()), 1, 1, 2, 5, tablecontent);
                 decimal wx = 0, xg = 0;
+                int zxIndex = 1;
                 foreach (Dwgc gc in dg.Children)
                 {
-                    xg += WriteCommon.ConvertToDecimal(gc.DicData["Zgj"]);
-                    wx += WriteCommon.ConvertToDecimal(gc.DicData["Aqwmf"]);
+                    string wzZx = wz + "(" + mc + ")的第" + (zxIndex++) + "个子项";
+                    xg += WriteCommon.ConvertToDecimal(GetHzField(gc, "Zgj", wzZx));
+                    wx += WriteCommon.ConvertToDecimal(GetHzField(gc, "Aqwmf", wzZx));
                 }
                 pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(xg.ToString()), 1, 1, 2, 5, tablecontent);
                 pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(wx.ToString()), 1, 1, 2, 5, tablecontent);
@@ -547,20 +619,27 @@
 
             foreach (Dwgc dg in xm.gGcList.Where(s => s.Lb == 3))
             {
+                // Every field comes from the row's own dictionary, so the row position is enough
+                // to locate a missing one.
+                string wz = report.ReportTitle.Title + " 第" + rowIndex + "行";
+                string mc = GetHzField(dg, "Mc", wz);
+                string zzj = GetHzField(dg, "Zzj", wz);
+                string zgj = GetHzField(dg, "Zgj", wz);
+                string aqwmf = GetHzField(dg, "Aqwmf", wz);
+
                 pdfCommon.AddToCell(tb1, (rowIndex++).ToString(), 1, 1, 1, 5, tablecontent);
-                pdfCommon.AddToCell(tb1, dg.DicData["Mc"], 1, 1, 0, 5, tablecontent, "");
-
-                decimal ww = WriteCommon.ConvertToDecimal(dg.DicData["Zzj"]);
-                // Each value is read straight from the row's dictionary. Two rows with Zgj 100 and
-                // 200 give a 暂估价 total of 300.
-                decimal xg = WriteCommon.ConvertToDecimal(dg.DicData["Zgj"]);
-                decimal wx = WriteCommon.ConvertToDecimal(dg.DicData["Aqwmf"]);
+                pdfCommon.AddToCell(tb1, mc, 1, 1, 0, 5, tablecontent, "");
+
+                // Two rows with Zgj 100 and 200 give a 暂估价 total of 300.
+                decimal ww = WriteCommon.ConvertToDecimal(zzj);
+                decimal xg = WriteCommon.ConvertToDecimal(zgj);
+                decimal wx = WriteCommon.ConvertToDecimal(aqwmf);
 
                 // Each cell formats the raw string again, while the totals use the parsed decimals
                 // from the lines above.
-                pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(dg.DicData["Zzj"].ToString()), 1, 1, 2, 5, tablecontent);
-                pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(dg.DicData["Zgj"].ToString()), 1, 1, 2, 5, tablecontent);
-                pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(dg.DicData["Aqwmf"].ToString()), 1, 1, 2, 5, tablecontent);
+                pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(zzj.ToString()), 1, 1, 2, 5, tablecontent);
+                pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(zgj.ToString()), 1, 1, 2, 5, tablecontent);
+                pdfCommon.AddToCell(tb1, WriteCommon.ConvertToJe(aqwmf.ToString()), 1, 1, 2, 5, tablecontent);
 
                 dw_Wjbf += ww;
                 dw_Gcxj += xg;
